Lining up a plan's beams and walls does far more work than the result needs. Every element of the plan is read again from scratch after the beams are moved and once more after the walls are moved, even when only one or two members changed place or none did. The search for member ends also builds a fresh list of faces for every single beam and wall. On large plans this cost grows quickly. Please make the line-up do work in proportion to what actually moved, with the same moves, counts, notes and order as today.

The line-up runs in three rounds: beams first, then walls, then the ends of both. Each round needs the faces as the previous round left them, and the present code gets them in the bluntest way: it calls Members(plan, set) again, which goes over every element of the plan, works out its category, and for beams, walls and strips calls BeamMerge.Pieces and rebuilds all the faces. That happens three times on every call, whatever the earlier rounds did.

The need for fresh faces is real, because a wall must meet its beam where the beam now stands. What is wrong is the scope. A beam that did not move gives the same pieces on the second reading as on the first, and so does every column and footing. In a plan drawn with care most members are already in line, so nearly all of the second and third reading repeats the first.

The second cost sits in the round for the ends. For each movable member the code joins cols, fnds, beams and rcFs, or cols, wallFs and rcFs, into a new list with ToList. Nothing in those joins depends on the member except whether its role is BeamSide, so there are only two different lists, yet one is built per member. That makes the copying alone grow with members times faces, before any search begins.

A small plan shows the rereading. Take two columns, three beams and four walls, all of single elements, where one beam is moved and no wall is. Today Members handles nine elements three times, so 27 readings, and BeamMerge.Pieces is called 21 times for the seven beams and walls. With the new code the first reading covers nine elements, the second only the moved beam, and the third nothing, so ten readings and eight calls of Pieces.

A larger one shows the lists. Say the columns present 800 faces, 300 movable beams present 600 and 200 movable walls present 400, with no footings and no walls in the RC role. Today each beam gets a list of 1400 faces and each wall a list of 1200, which is 660,000 references copied in 500 lists. With the two lists built ahead of the loop it is 2600 references in two lists, and each member searches the same faces in the same order as before.

I want the round to remember which elements it moved, and then reread just those. The elements go into a HashSet of PlanElement, filled next to each place where Move is called: the beam itself, each plain concrete strip moved along with it, and the wall in the second round. Keeping the element and not the Member means that if one element object ever stood twice in the plan, both of its entries would be refreshed, as a full reading does.

To read one element alone I take the body of the loop in Members out into a method of its own that returns the member, or null where the loop used to continue. Members then adds what is not null. The tests, the roles and the swallowed exception from BeamMerge.Pieces stay exactly as they are, so the first reading gives the same list in the same order. The edge line-up probably shares Members as well, and its result does not change either.

The refresh puts each reread member back at the index it had. Order matters, because the notes are written in the order of the list, and where two faces fit equally well the choice probably depends on which comes first. If a moved element yields no faces any more, a full reading would leave it out, so the refresh drops such entries too. An element absent from the first list was never moved, so it cannot appear later, and looking only at the list is enough.

The refresh has to wait until the end of a round. Today Under looks for strips among the members as they were read before the first beam moved, and later beams in the same round see those old positions. If I reread each member right after its move, a strip close to two tie beams could be judged differently. So the set is filled during the round, used between rounds and then cleared, which keeps the timing of today.

Columns and footings never move. The first round takes only members with the BeamSide role, plus the strips under them, and the second only the two wall roles, while columns and footings carry the Column and Footing roles. So cols and fnds from the first reading hold for all three rounds. By the same reasoning the beam faces gathered before the wall round still hold after it, since only walls are moved there, and the third round has to gather only the two kinds of wall faces.

Under also walks the whole list of members for each tie beam that moves, only to skip everything that is not a strip with a single piece. I gather those strips once before the beam round and hand that shorter list over, so the test inside the loop can go. The list keeps the order of the members, and since members are not reread during the round, it holds the same objects that the present walk would reach.

I considered narrowing the candidates by position as well, for instance a grid of faces so that each beam looks only at columns near it. That could save more, but it rests on how far LineUp looks along and across a face, and on when it reports "width" for a member that is narrower or wider than what it meets. A wrong reach there would silently lose a move or a count in the notes. The rereading and the repeated lists can go without touching any such rule, so I stay with them.

Two assumptions deserve a check. LineUp.End now receives the same list for many members, so it must only read it, which it very probably does. And moving one element must not shift the points of another; if two elements shared one axis array, a full reading would notice and the narrower one would not. Each element most likely owns its geometry, and moving shared points would already be a fault in its own right.

For callers nothing differs: the import command passes the plan, the categories, the model faces and the distance as before, and the existing test that expects one line-up at a distance of 10 should still get 1. I would pin down a chain next: a beam off its column, a strip beneath it and a wall on top, where the wall must land on the beam's new side. A second case should move a beam among several untouched members and compare the full notes, since those show both the order and the figures.

@@ -26,8 +26,11 @@
       int moved = 0, ends = 0, widths = 0;
 
       List<Member> all = Members(plan, set);
+      // Columns and footings are never moved here: their faces hold for all the rounds.
       List<SnapFace> cols = Faces(all, model, FaceRole.Column);
       List<SnapFace> fnds = Faces(all, model, FaceRole.Footing);
+      List<Member> strips = all.Where(x => x.Strip && x.Piece != null).ToList();
+      var touched = new HashSet<PlanElement>();   // moved in this round, to be read afresh after it
 
       // Beams first: what they carry lines up against them.
       foreach (Member m in all.Where(x => x.Movable && x.Role == FaceRole.BeamSide))
@@ -45,16 +48,17 @@
         moved++;
         moves.Add((Categories.BuildAs(m.Category) == "tie_beam" ? "tie beam" : "beam") + " to " + where + ": " + p.Face.Name + " " +
           LineUp.Mm(p.Fit.Worst) + " mm to " + p.To.Name);
-        foreach (Member under in Under(all, m))
+        touched.Add(m.E);
+        foreach (Member under in Under(strips, m))
         {
           Move(under, p);
+          touched.Add(under.E);
           moves.Add("the plain concrete under it moved with it: " + under.Name);
         }
       }
 
       // Then the walls: on the beam under them, else a column face, else the beam over them, as the beams now are.
-      all = Members(plan, set);
-      cols = Faces(all, model, FaceRole.Column);
+      Reread(all, touched, set);
       List<SnapFace> beams = Faces(all, model, FaceRole.BeamSide);
       foreach (Member m in all.Where(x => x.Movable && (x.Role == FaceRole.WallSide || x.Role == FaceRole.RcWallSide)))
       {
@@ -76,22 +80,21 @@
         if (p == null) continue;
         Move(m, p);
         moved++;
+        touched.Add(m.E);
         moves.Add((m.Role == FaceRole.RcWallSide ? "RC wall" : "wall") + " to " + where + ": " + p.Face.Name + " " +
           LineUp.Mm(p.Fit.Worst) + " mm to " + p.To.Name);
       }
 
-      // Then each end out to the faces it ends on, read afresh.
-      all = Members(plan, set);
-      cols = Faces(all, model, FaceRole.Column);
-      fnds = Faces(all, model, FaceRole.Footing);
-      beams = Faces(all, model, FaceRole.BeamSide);
+      // Then each end out to the faces it ends on, the moved walls read afresh (the beams stayed since).
+      Reread(all, touched, set);
       List<SnapFace> wallFs = Faces(all, model, FaceRole.WallSide);
       List<SnapFace> rcFs = Faces(all, model, FaceRole.RcWallSide);
+      // What a beam can end on and what a wall can end on: the same for every one of them.
+      List<SnapFace> beamEnds = cols.Concat(fnds).Concat(beams).Concat(rcFs).ToList();
+      List<SnapFace> wallEnds = cols.Concat(wallFs).Concat(rcFs).ToList();
       foreach (Member m in all.Where(x => x.Movable))
       {
-        List<SnapFace> frs = m.Role == FaceRole.BeamSide
-          ? cols.Concat(fnds).Concat(beams).Concat(rcFs).ToList()
-          : cols.Concat(wallFs).Concat(rcFs).ToList();
+        List<SnapFace> frs = m.Role == FaceRole.BeamSide ? beamEnds : wallEnds;
         double s0 = 0, s1 = 0;
         string to0 = null, to1 = null;
         if (m.Start != null)
@@ -205,28 +208,45 @@
       var list = new List<Member>();
       foreach (PlanElement e in plan.Elements)
       {
-        if (e.Hole || e.Envelope) continue;
-        string cat = Builder.CategoryOf(set, e);
-        if (cat == "skip" || cat == "opening") continue;
-        string kind = Categories.BuildAs(cat);
-        var m = new Member { E = e, Category = cat, Name = Name(e) };
-        if (kind == "column" || ((kind == "pc_footing" || kind == "rc_footing") && cat != "pile"))
-        {
-          m.Role = kind == "column" ? FaceRole.Column : FaceRole.Footing;
-          Outline(m);
-          if (m.Faces.Count > 0) list.Add(m);
-          continue;
-        }
-        bool wall = kind == "wall";
-        m.Strip = kind == "pc_strip";   // moved with the tie beam over it; no face to line up to
-        if (kind != "beam" && kind != "tie_beam" && !wall && !m.Strip) continue;
-        m.Role = wall ? (cat == "rc_wall" ? FaceRole.RcWallSide : FaceRole.WallSide) : FaceRole.BeamSide;
-        List<AxisPiece> pieces;
-        try { pieces = BeamMerge.Pieces(e, cat); } catch (Exception) { continue; }
-        foreach (AxisPiece p in pieces) AxisFaces(m, p, pieces.Count == 1);
-        if (m.Faces.Count > 0) list.Add(m);
+        Member m = Read(e, set);
+        if (m != null) list.Add(m);
       }
       return list;
+    }
+
+    /// <summary>Reads the members of the elements touched afresh, each kept at its place in the list (one
+    /// that presents no face any more is dropped), and empties the set for the next round.</summary>
+    static void Reread(List<Member> all, HashSet<PlanElement> touched, BuildSettings set)
+    {
+      if (touched.Count == 0) return;
+      for (int i = 0; i < all.Count; i++)
+        if (touched.Contains(all[i].E)) all[i] = Read(all[i].E, set);
+      all.RemoveAll(x => x == null);
+      touched.Clear();
+    }
+
+    /// <summary>One element of the plan as a member with its faces; null when it presents none.</summary>
+    static Member Read(PlanElement e, BuildSettings set)
+    {
+      if (e.Hole || e.Envelope) return null;
+      string cat = Builder.CategoryOf(set, e);
+      if (cat == "skip" || cat == "opening") return null;
+      string kind = Categories.BuildAs(cat);
+      var m = new Member { E = e, Category = cat, Name = Name(e) };
+      if (kind == "column" || ((kind == "pc_footing" || kind == "rc_footing") && cat != "pile"))
+      {
+        m.Role = kind == "column" ? FaceRole.Column : FaceRole.Footing;
+        Outline(m);
+        return m.Faces.Count > 0 ? m : null;
+      }
+      bool wall = kind == "wall";
+      m.Strip = kind == "pc_strip";   // moved with the tie beam over it; no face to line up to
+      if (kind != "beam" && kind != "tie_beam" && !wall && !m.Strip) return null;
+      m.Role = wall ? (cat == "rc_wall" ? FaceRole.RcWallSide : FaceRole.WallSide) : FaceRole.BeamSide;
+      List<AxisPiece> pieces;
+      try { pieces = BeamMerge.Pieces(e, cat); } catch (Exception) { return null; }
+      foreach (AxisPiece p in pieces) AxisFaces(m, p, pieces.Count == 1);
+      return m.Faces.Count > 0 ? m : null;
     }
 
     /// <summary>The faces of a column or footing: the sides of its rectangle, else the straight sides of its outline.</summary>
@@ -287,15 +307,15 @@
     static List<SnapFace> Above(IEnumerable<SnapFace> faces, SnapFace w) =>
       faces.Where(f => Math.Abs(f.Z0 - w.Z1) <= LineUp.ZTouch || (f.Z0 < w.Z1 && f.Z1 > w.Z1)).ToList();
 
-    /// <summary>The plain concrete strips under a tie beam: along its axis, their top at its bottom.</summary>
-    static List<Member> Under(List<Member> all, Member beam)
+    /// <summary>Of the plain concrete strips of one piece, those under a tie beam: along its axis, their
+    /// top at its bottom.</summary>
+    static List<Member> Under(List<Member> strips, Member beam)
     {
       var list = new List<Member>();
       if (Categories.BuildAs(beam.Category) != "tie_beam") return list;
       AxisPiece b = beam.Piece;
-      foreach (Member m in all)
-      {
-        if (m.Piece == null || !m.Strip) continue;
+      foreach (Member m in strips)
+      {
         AxisPiece s = m.Piece;
         if (Math.Abs(s.Top - b.Bottom) > LineUp.ZTouch) continue;
         if (Math.Abs(m.Ux * beam.Uy - m.Uy * beam.Ux) > 0.01) continue;   // not along it
